Disposing the mod system leaves parts of it attached to the game. The uniform renderer stays registered and keeps running every frame against features that have just been disposed. The shader-reload handler and the level-finalize conflict check stay subscribed, and the F8 hotkey still drives a dialog that belongs to the dead instance. When the system is disposed and started again on the same client API, as the test harness does, the old and new instances both run. Dispose should undo everything StartClientSide sets up, so that a fresh start behaves like the first one.

StartClientSide hooks the mod into the client in several ways. It applies the Harmony patches and registers the features. It registers `_hook` as a renderer at `EnumRenderStage.Before` and subscribes `_hook.Invalidate` to `ReloadShader`. It builds a dashboard that only a local and the hotkey lambda hold, and it adds an anonymous lambda to `LevelFinalize` that runs `ConflictReport.Scan` and `Report`. Dispose undoes only part of this. It ends the report, unpatches Harmony and disposes the features. The renderer, both event subscriptions and the dashboard are left in place.

This causes concrete trouble. The renderer keeps receiving frames after Dispose, and `UniformHook` was built with `_features`, so on the next frame it works with features whose Dispose has already run. The test harness disposes one `IxviBexSystem` and starts a new one on the same `Api`. After that, two hooks are registered and both answer `ReloadShader`, and `LevelFinalize` carries two lambdas. Take a single restart followed by a level load. Today `Scan` and `Report` run twice, and one of those runs comes from an instance whose `ConflictReport.End()` has already been called. With proper teardown they run once, from the live instance only.

Nothing outside this file can fix this. Only the system knows exactly what it registered. So the fix belongs here: keep references to everything that needs undoing, and release them in Dispose. For the lambda, storing it in an `Action` field is the only way to remove it again from `LevelFinalize`. The dashboard moves from a local to a field so Dispose can close and dispose it. The hotkey handler reads that field and returns false once it is null, so a keypress after Dispose no longer opens a disposed dialog. I considered leaving the lambda capture as it is and only adding the field. But then the handler would keep the old dialog alive until a new start replaces the handler, which is the same kind of leak.

The renderer must be unregistered at the same stage it was registered at. I pull `EnumRenderStage.Before` into a constant so the two calls cannot drift apart. `IRenderer` is itself disposable, so the hook gets disposed once it is unregistered. The shader handler is removed with the same `_hook.Invalidate` method group that was added, which matches the delegate that was subscribed.

Order matters inside Dispose. The hook has to come off the render loop before the features are disposed. Otherwise there is a window in which a frame can still reach a disposed feature. I keep `ConflictReport.End()` and the Harmony unpatch first, as they are now. I then detach the events and renderer, close the dashboard, and only then dispose the features. Afterwards `_features` is set to null, so a second Dispose does not dispose the features twice.

Edge cases. Dispose can run without StartClientSide ever having run. `_capi`, `_hook`, `_dashboard` and `_levelFinalize` are then null, so each step checks first. Removing a null delegate from an event is harmless anyway. The existing `_features ?? []` pattern already covers the feature loop. The hotkey itself stays registered with the input API. That is deliberate: a new start calls `SetHotKeyHandler` again under the same code, and the handler now does nothing while no dashboard exists.

The header comment says Dispose ends the report, removes the patches and disposes the features. I extend it to say that Dispose also unhooks the renderer, the events and the dashboard. Otherwise the comment would describe a smaller teardown than the one that happens. `Debug`, the class name, `StartClientSide` and `Dispose` keep their signatures, so the tests that toggle `Debug` and the harness that restarts the system still compile and behave the same.

A test should dispose one system, start a second on the same API and finalize a level. It should then check that the conflict report runs exactly once and that only one uniform renderer remains registered. A second test can call Dispose on a system that was never started and check that nothing throws.

@@ -2,7 +2,8 @@
  * The mod's start. StartClientSide loads the settings, begins the conflict report, applies the
  * Harmony patches, creates and registers the features, registers the uniform hook as a renderer and
  * creates the dashboard with its hotkey. When the level finalizes the conflict check runs, Scan then
- * Report. Dispose ends the report, removes the patches and disposes the features.
+ * Report. Dispose ends the report, removes the patches, unregisters the uniform hook and the event
+ * handlers, closes the dashboard and disposes the features, so a later start begins clean.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private Harmony _harmony;
     private List<IModFeature> _features;
     private UniformHook _hook;
+    private DashboardDialog _dashboard;
+    private Action _levelFinalize;
+
+    /// The stage the uniform hook is registered at, and unregistered from on Dispose.
+    private const EnumRenderStage HookStage = EnumRenderStage.Before;
 
     public override void StartClientSide(ICoreClientAPI api)
     {
@@ -53,22 +59,24 @@
             feature.Register(ctx);
         }
         _hook = new UniformHook(api, _features, () => _config);
-        api.Event.RegisterRenderer(_hook, EnumRenderStage.Before, "ixvibex-uniforms");
+        api.Event.RegisterRenderer(_hook, HookStage, "ixvibex-uniforms");
         api.Event.ReloadShader += _hook.Invalidate;
 
-        var dashboard = new DashboardDialog(api, new StatusPage(api),
+        _dashboard = new DashboardDialog(api, new StatusPage(api),
         [
             new WorldFogSettingsPage(api, _config, OnChanged, Save),
             new WaterSettingsPage(api, _config, OnChanged, Save),
         ]);
         api.Input.RegisterHotKey(DashboardHotkey, "IxviBex dashboard", GlKeys.F8, HotkeyType.GUIOrOtherControls);
-        api.Input.SetHotKeyHandler(DashboardHotkey, _ => dashboard.IsOpened() ? dashboard.TryClose() : dashboard.TryOpen());
+        api.Input.SetHotKeyHandler(DashboardHotkey, _ =>
+            _dashboard != null && (_dashboard.IsOpened() ? _dashboard.TryClose() : _dashboard.TryOpen()));
 
-        api.Event.LevelFinalize += () =>
+        _levelFinalize = () =>
         {
             ConflictReport.Scan(api);
             ConflictReport.Report(api);
         };
+        api.Event.LevelFinalize += _levelFinalize;
     }
 
     /// A page changed the settings; the uniform hook writes them on the next frame.
@@ -87,9 +95,28 @@
     {
         ConflictReport.End();
         _harmony?.UnpatchAll(HarmonyId);
+        if (_capi != null)
+        {
+            _capi.Event.LevelFinalize -= _levelFinalize;
+            if (_hook != null)
+            {
+                _capi.Event.ReloadShader -= _hook.Invalidate;
+                _capi.Event.UnregisterRenderer(_hook, HookStage);
+            }
+        }
+        _levelFinalize = null;
+        _hook?.Dispose();
+        _hook = null;
+        if (_dashboard != null)
+        {
+            _dashboard.TryClose();
+            _dashboard.Dispose();
+            _dashboard = null;
+        }
         foreach (IModFeature feature in _features ?? [])
         {
             (feature as IDisposable)?.Dispose();
         }
+        _features = null;
     }
 }
